The headless service host accepts an HTTP client, but it always reports that there is no network, so the send helpers throw ServiceOfflineException before that client is ever used. A test with a canned client, or a headless run that really should fetch something, therefore cannot use this host. Let whoever creates the host say that the network is available, and let that answer change during the host's life so that losing the connection can be exercised too. Anyone who says nothing must still get an offline host, exactly as today.

The host reports its network state through NetworkAvailable, which is an expression that always yields false. The comment at the top spells out the consequence: ServiceBase's send helpers look at that answer and throw ServiceOfflineException before any request goes out. Yet the constructor takes an optional HttpClient and stores it in Http. The two do not fit together: a caller can hand over a carefully prepared client, and the send helpers will never get as far as using it. The need comes entirely from that fixed answer, not from how the client is stored.

The remedy is to make the answer something the caller supplies. I add an optional networkAvailable argument to the constructor, beside the client it makes useful, with a default of false. The class already takes its cache root, secret store and client this way, so a fourth optional argument is the form a reader expects. I put it last, because that keeps every positional call meaning what it means now.

One tempting shortcut is to infer the state: if a client is passed in, report the network as available. I reject that because it changes the result for anyone who passes a client today and relies on the host being offline, and it does so silently. It would also leave no way to ask for a prepared client and an offline host together, which is a sensible way to prove that nothing is sent. An explicit argument keeps the two decisions apart.

I also give NetworkAvailable a public setter. A starting value alone covers the online case and the offline case, but not the passage from one to the other, and that passage is where a service probably has to fall back on what it has cached. With a setter, one host can let a first request through and then go offline, keeping the same client, secrets and cache root. A callback evaluated on every read would do the same job, but it makes the plain case clumsier for no gain. The interface is already satisfied by a property with only a getter, so a setter on the class itself asks nothing of other implementations.

Two inputs show the difference. With new NullServiceHostEnvironment(root), NetworkAvailable is false under the present lines and false under the new ones, since the default is carried into the property. With a root, a null secret store and a prepared client, it is false today whatever the client can do, and it remains false if nothing more is said. Adding networkAvailable: true to that second call makes it read true, and assigning false to the property afterwards makes it read false again.

The case that deserves a warning is asking for the network without supplying a client. Http then falls back to a new HttpClient, and that one sends for real. For a headless run this is just what is wanted, so I do not refuse the combination with an exception. For a test it could be a surprise, so the description of the argument says it plainly.

The opening comment has to change as well, because it gives the false value as a settled fact. It should say that the host is offline unless told otherwise, and that the send helpers throw for as long as that holds. Existing tests build the host from a cache root alone and assert that NetworkAvailable is false, so the default is already pinned and must keep passing untouched.

New tests should pin down three things: that a host given a client but no network argument still reports false, that networkAvailable: true is reported as true, and that setting the property to false later is what the next read returns. A further test through a real service, using a client with a canned handler, would show that the request arrives while the host is online and that ServiceOfflineException comes back once it is not. That one rests on ServiceBase reading the property on each send rather than remembering it, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * A host environment with no browser, callback listener or log, for headless runs and tests. A
  * secret store, HTTP client or cache root can be passed in; otherwise it uses a memory secret
- * store, a new HttpClient and a temp-folder cache root. Because NetworkAvailable is false,
- * ServiceBase's send helpers throw ServiceOfflineException before any request goes out.
+ * store, a new HttpClient and a temp-folder cache root.
+ *
+ * The host is offline unless the caller says otherwise. While NetworkAvailable is false,
+ * ServiceBase's send helpers throw ServiceOfflineException before any request goes out. To let
+ * requests reach the HTTP client, pass networkAvailable: true; a test would normally pass a client
+ * with a canned handler along with it.
  */
 using System;
 using System.Net.Http;
@@ -13,21 +17,39 @@
 public sealed class NullServiceHostEnvironment : IServiceHostEnvironment
 {
     public HttpClient Http { get; }
-    public bool NetworkAvailable => false;
+    /// <summary>
+    /// Whether services may send requests through <see cref="Http"/>. Starts as the constructor was
+    /// told, false by default, and can be changed later, so that one host can lose its network or
+    /// get it back part way through a run. It is only what the caller says: nothing here looks at
+    /// the machine's real connection.
+    /// </summary>
+    public bool NetworkAvailable { get; set; }
     public string CacheRoot { get; }
     public IServiceSecretStore Secrets { get; }
     public string MachineName => System.Environment.MachineName;
     public string OperatingSystemName => System.Runtime.InteropServices.RuntimeInformation.OSDescription;
 
+    /// <param name="cacheRoot">Folder for the service caches; a temp folder when null.</param>
+    /// <param name="secrets">Where secrets are kept; in memory when null.</param>
+    /// <param name="http">
+    /// The client that services send through; a new one when null. Passing one does not by itself
+    /// put the host online.
+    /// </param>
+    /// <param name="networkAvailable">
+    /// The starting value of <see cref="NetworkAvailable"/>. With true and no client of the caller's
+    /// own, requests go out for real through the new HttpClient.
+    /// </param>
     public NullServiceHostEnvironment(
         string? cacheRoot = null,
         IServiceSecretStore? secrets = null,
-        HttpClient? http = null)
+        HttpClient? http = null,
+        bool networkAvailable = false)
     {
         CacheRoot = cacheRoot ?? System.IO.Path.Combine(
             System.IO.Path.GetTempPath(), "selbevex-null-host");
         Secrets = secrets ?? new MemorySecretStore();
         Http = http ?? new HttpClient();
+        NetworkAvailable = networkAvailable;
     }
 
     public IServiceSettings SettingsFor(string serviceId) => new MemoryServiceSettings();
